API clients cannot drive discovery or platform updates. Any request under /api/discovery or /api/updates falls through to the generic resource lookup, so it demands permissions such as "Denied.Read" or "Denied.Create" that no role can hold. The matching pages already have clear rules: scan, upload, cancel, import and export for discovery, a separate credentials page, and upload, apply and schema export for updates.

These API paths should demand exactly what the pages demand, plus Api.Use, the same way import writes already mirror the import page. Unknown operations should still be refused.

Today `Api` handles a fixed set of API resources: permissions, lookups, database credentials, reports, imports, and the security group of roles, users, entra, user-roles, audit-logs, auth and database. Anything else reaches the final fallback. That fallback asks `Resource` for a name and builds `["Api.Use", "{detail}.Read", "{detail}.{Read or write}"]`. The header comment says `Resource` yields "Denied" for unknown keys. Neither "discovery" nor "updates" is listed in the `Api` branches, so both land on that fallback. A GET to /api/discovery gives "Api.Use", "Denied.Read", "Denied.Read". A POST to /api/discovery/scan gives "Api.Use", "Denied.Read", "Denied.Create". Discovery and updates are therefore unusable over the API for every role. This is not a deliberate refusal with a meaningful name. It is just a gap in the routing.

The page rules for both features already exist in `Required`. The discovery module checks for a trailing "/credentials" and asks for "Credentials.Read", plus "Credentials.Update" on writes. Otherwise it pairs "Discovery.Read" with an operation from the handler. For reads that operation is "Export" when the handler is "export", else "Read". For writes, "scan" gives Run, "upload" Upload, "cancel" Cancel, "import" Import, and anything else Denied. The security module takes the section from the last path segment, so "/security/updates" gives "Updates". There, "upload" and "apply" are honoured only in that section, "schema" on a read gives "Export", and the remaining handlers map as the switch says.

The imports branch in `Api` already solves the same problem in a small way. It calls `Required("/Import", "POST", ...)` with a synthetic page path and a handler taken from the URL, then appends "Api.Use". I want discovery and updates to do the same, so the API and the pages cannot drift apart. Writing a second copy of the discovery operation switch or the updates handler switch inside `Api` would be shorter to read locally. It would also mean every future handler has to be added twice. The callback is the approach the file itself suggests.

Since three branches will then follow the same steps, I'll give that pattern a small private helper next to `Api`. It runs `Required` for a page path, method, handler and entity, and appends "Api.Use". The imports write path moves onto it with identical arguments: "/Import", "POST", "preview" or "commit", and the third segment or "assets" as the entity. Its result stays the same element for element, in the same order. The existing comment on that branch still holds, because the helper is what appends Api.Use.

For discovery, the URL has to be turned into a handler. The imports branch uses `segments.Last()` to detect "preview", and I'll follow that. The last segment becomes the handler, so /api/discovery/scan is "scan" and /api/discovery/scans/5/cancel is "cancel". The actual verb is passed through rather than forced to POST. Required's own read check then decides between the read rules (Read or Export) and the write switch. Credentials are the exception. If any segment is "credentials", I route to the synthetic "/Discovery/Credentials" page, which ends in "/credentials" and hits the credentials rule. That rule ignores the handler, so an empty handler is fine.

For updates, the synthetic page is "/Security/Updates". `Required` lowercases it to "/security/updates", takes "updates" as the last segment and gets the Updates section. The last URL segment again serves as the handler. POST /api/updates/upload needs Updates.Upload and POST /api/updates/apply needs Updates.Apply. GET /api/updates/schema needs Updates.Export, just like the page's schema handler.

Some details of the inputs matter here. `Required` has already lowercased the path before it calls `Api`, so the segments are lowercase. `Required` also lowercases the handler again, so nothing depends on casing there. The method is passed through unchanged, and `Required` still treats only uppercase "GET" and "HEAD" as reads, as its own comment says. That is the same convention `Api` already uses for its own `read` flag, so the API and the pages agree. `segments` always holds at least "api" and the resource name when these branches run, so `Last()` cannot throw. `Contains` on the string array comes from LINQ, which the file already relies on through `FirstOrDefault`, `ElementAtOrDefault` and `Append`.

Two worked examples. POST /api/discovery/scan today yields ["Api.Use", "Denied.Read", "Denied.Create"]. With the new branch it yields ["Discovery.Read", "Discovery.Run", "Api.Use"]. GET /api/discovery/credentials today yields ["Api.Use", "Denied.Read", "Denied.Read"]. Afterwards it yields ["Credentials.Read", "Api.Use"].

Refusal still works where it should. A POST to /api/discovery itself has "discovery" as its last segment. That is not a known write handler, so the result is ["Discovery.Read", "Discovery.Denied", "Api.Use"]. A DELETE to /api/discovery/scans/5 uses "5" as the handler and likewise gets Discovery.Denied. A POST to /api/updates/restart maps to Updates.Update, because the page treats "restart" as an update in every section. That is intended: the API inherits the page semantics as they are. "upload" and "apply" still only work because the section is Updates.

The order of entries differs from most API results. Here "Api.Use" comes last rather than first, matching what the imports branch already returns. Plain reads also repeat "Discovery.Read" or "Updates.Read", because the page rules pair Read with Read. Callers that check every entry are unaffected by either. If the Swagger filter displays the list, it may show the duplicate, just as it would for the equivalent page rule. Deduplicating here would make these branches behave differently from imports and from the pages, so I leave that alone.

Nothing changes for existing callers. Page paths never reach `Api`. Every other API resource still takes the same branch as before, because the new checks compare the resource segment to exactly "discovery" and "updates". Those two values previously had no branch at all. The asset-inventory report example and the import routes keep their results.

Some comments have to follow along. The header comment says `Api` calls back into `Required` only for import writes, and that becomes false, so it should name discovery and update requests too. The discovery comment and the updates note in the security module should say that API requests arrive through these rules with the last path segment as the handler. Otherwise someone changing a handler name on the page will not realise they are also changing the API contract. The new helper gets a summary in the same style as `Resource` and `ReportResource`.

A test should pin down several cases. POST /api/discovery/scan should give Discovery.Read, Discovery.Run, Api.Use. GET /api/discovery/export should give Discovery.Export. GET and POST on /api/discovery/credentials should give the credentials pair. POST /api/updates/apply should give Updates.Read, Updates.Apply, Api.Use. A POST to bare /api/discovery should end in Discovery.Denied. An import commit over the API should still return exactly what it returns now.

@@ -4,7 +4,8 @@
  * to Api and otherwise picks a rule set by the first path segment, usually pairing a Read
  * permission with one derived from the handler name. Resource and ReportResource turn route or
  * entity keys into resource names and yield "Denied" for unknown keys. Api calls back into
- * Required for import writes.
+ * Required for import writes and for discovery and update requests, so those API routes demand
+ * the same permissions as their pages.
  */
 namespace DravoZa.Services;
 
@@ -36,7 +37,8 @@
             if (path.EndsWith("/credentials"))
                 return read ? ["Credentials.Read"] : ["Credentials.Read", "Credentials.Update"];
             // Reads need Export only for the "export" handler; writes map the handler to an
-            // operation, so an unknown POST handler yields "Discovery.Denied".
+            // operation, so an unknown POST handler yields "Discovery.Denied". API discovery
+            // requests arrive here too, with the last path segment as the handler.
             var operation = read ? handler == "export" ? "Export" : "Read" : handler switch { "scan" => "Run", "upload" => "Upload", "cancel" => "Cancel", "import" => "Import", _ => "Denied" };
             return ["Discovery.Read", $"Discovery.{operation}"];
         }
@@ -46,7 +48,8 @@
             // "/security" alone gives "security" and therefore "Denied".
             var section = path.Split('/', StringSplitOptions.None).Last() switch { "roles" => "Roles", "users" => "Users", "auth" or "tls" => "Authentication", "database" => "Database", "updates" => "Updates", "audit" => "Audit", _ => "Denied" };
             // "upload" and "apply" count only in the Updates section; in any other section they
-            // fall through to "Denied".
+            // fall through to "Denied". API update requests arrive here as "/security/updates",
+            // with the last path segment as the handler.
             var access = read ? (handler == "schema" ? "Export" : "Read") : handler switch { "addrole" or "addlocal" or "importentra" => "Create", "upload" when section == "Updates" => "Upload", "apply" when section == "Updates" => "Apply", "restart" or "toggle" or "updaterole" or "save" or "createcsr" or "importcsrcertificate" => "Update", "savecredential" or "deletecredential" => "Credentials", "delete" or "deleterole" => "Delete", "assignuser" or "removeuser" => "Assign", "loadentra" => "Read", _ => "Denied" };
             return [$"{section}.Read", $"{section}.{access}"];
         }
@@ -130,7 +133,22 @@
         {
             // Writes reuse Required's import rule through a synthetic POST to "/Import", choosing
             // preview when the last segment is "preview", then append Api.Use.
-            return read ? ["Api.Use", "Imports.Read"] : Required("/Import", "POST", segments.Last() == "preview" ? "preview" : "commit", entity: segments.ElementAtOrDefault(2) ?? "assets").Append("Api.Use").ToArray();
+            return read ? ["Api.Use", "Imports.Read"] : ViaPage("/Import", "POST", segments.Last() == "preview" ? "preview" : "commit", segments.ElementAtOrDefault(2) ?? "assets");
+        }
+        if (resource == "discovery")
+        {
+            // Discovery requests reuse the page rules: anything under a "credentials" segment maps
+            // to the credentials page, and otherwise the last segment acts as the handler, so
+            // "/api/discovery/scan" needs Discovery.Run and a GET of "/api/discovery/export"
+            // needs Discovery.Export.
+            if (segments.Contains("credentials")) return ViaPage("/Discovery/Credentials", method, "");
+            return ViaPage("/Discovery", method, segments.Last());
+        }
+        if (resource == "updates")
+        {
+            // Update requests reuse the Updates section of the security page, so the last segment
+            // picks the handler, e.g. "/api/updates/apply" needs Updates.Apply.
+            return ViaPage("/Security/Updates", method, segments.Last());
         }
         if (resource is "roles" or "users" or "entra" or "user-roles" or "audit-logs" or "auth" or "database")
         {
@@ -145,4 +163,9 @@
         var write = resource == "application-assets" || resource == "software-installations" || resource == "certificate-deployments" || resource == "asset-teams" || resource == "asset-contacts" || resource == "failover-members" ? "Associate" : method == "DELETE" ? "Delete" : method == "POST" ? "Create" : "Update";
         return ["Api.Use", $"{detail}.Read", $"{detail}.{(read ? "Read" : write)}"];
     }
+    /// <summary>
+    /// Runs Required for a page path on behalf of an API request and appends Api.Use, so API
+    /// routes that mirror a page demand exactly what the page does.
+    /// </summary>
+    static string[] ViaPage(string page, string method, string handler, string entity = "assets") => Required(page, method, handler, entity: entity).Append("Api.Use").ToArray();
 }
